The hero collection screen decides which collection types the player may see the first time any are found, then never checks again. If another continent opens later in the session, its heroes stay missing from the list and from the total. The total also stays at 0 until the hero list tab has been opened once, so the group tab can show a count over zero. Each time the screen or a tab opens, the list and the total should match what the player has access to right then, whichever tab is chosen. Group and hero order should not change.

AddHeroCollection does three jobs at once today. It filters the character table, it counts what survives, and it feeds the result to the drag panel. The first two sit behind a check that _collectionFinalList is empty, so they run until one build yields at least one group and never again for the life of this component.

That would be fine if everything in the filter came from static data, but one condition does not. For each candidate hero the code looks up the OtherType row of its collection type and asks fcPlayerInfo.Instance.m_ContentsDataLevel.IsContinentLimit about m_Param3. That answer belongs to the player, and it probably changes as the player progresses. Storing the outcome next to the static grouping freezes a player-dependent answer at the moment of the first successful build.

Take a small table: collection type 1 has three heroes with orders 5, 2 and 9, and type 2 has two heroes. On the first visit IsContinentLimit returns true for type 1 and false for type 2. The present code keeps one group, ordered 2, 5, 9, and sets _iHeroCollectionCount to 3. Later the answer for type 2 becomes true. Init(1) finds _collectionFinalList.Count equal to 1, skips the filter, and feeds the same single group with the same total of 3. If the player owns four of these heroes by then, and GetHeroCollectionCount counts them all as I expect, the label reads "4/3".

With the player's access evaluated on each Init, the second visit yields two groups, type 1 then type 2, and a total of 5, so the same player reads "4/5". The first visit gives exactly what it gives today: one group, ordered 2, 5, 9, and a total of 3.

The second weakness is where the total is filled. Only AddHeroCollection sets it, and the comment above the label admits that it reads 0 until part 1 has been opened. With the same table, calling Init(2) on a fresh screen writes a collected count over 0. The label is written on every Init regardless of part, so its denominator should not depend on which view happened to come first. In the new flow that call shows a total of 3 while type 2 is closed, and 5 once it is open.

The simplest fix would be to replace the emptiness check with a clear of _collectionFinalList and rerun the whole method each time. That corrects the list, but it walks the full character table and sorts again every time part 1 opens, and it still leaves the total unset when part 2 comes first. It also hands the drag panel new inner lists on each visit, where today the same list objects are reused. I would rather keep that identity, since I have not checked what the panel or its cells hold on to.

Another option is to clear the cached groups when the player's progress changes. That needs a signal from the progress code, and I know of none this screen can rely on. It would also make correctness depend on somebody remembering to raise it. Asking at the moment of display is sturdier, because Init is already the point where the labels are refreshed.

So I separate the data by what it depends on. A small private class, HeroGroup, holds one collection type, all of its heroes, and the OtherType row that decides access. BuildHeroGroups makes these once from the character table, including types the player has not reached. UpdateOpenGroups then runs on every Init, asks each group whether it is open, refills _collectionFinalList with the open ones and sums their heroes into the total. AddHeroCollection is left with nothing but the drag panel.

Moving the access check from each hero to each group does not change who gets in. Heroes in one group share m_iCollectionType, so they resolve to the same OtherType row and the same m_Param3, and they already pass or fail together. The name IsContinentLimit suggests that true means blocked, but the present code skips a hero when it returns false. IsOpen therefore returns the value unchanged, and I note that polarity beside it so nobody inverts it later.

Order needs the same care. Heroes are still added in table order and sorted by ascending m_iOrder with the same comparison, so a given type gets the same sequence as now. Groups are sorted by collection type, which is unique per group, so there are no ties to worry about. Because the full group list is sorted once and then filtered in order, the open subset is sorted without further work, and a type that opens later takes its proper position instead of landing at the end.

The built state also needs a clearer marker. An empty _collectionFinalList currently means "not built", yet it is also a legitimate result when nothing is open. I use a null _heroGroupList for "not built" and assign it only after grouping and sorting are finished, so an exception halfway through cannot leave a partial list that looks complete. An empty open list then simply means a total of 0, and it is evaluated again on the next Init.

There is one side effect for broken data. A collection type without an OtherType row fails today when part 1 is built, because m_Param3 is read from a null row. It will still fail, but now on any Init, since the total is needed for every part. I prefer that to quietly hiding the heroes or counting them, which would be a new rule about bad tables that nobody has asked for.

Callers need no change. The parent screen shows this component and calls Init with p_iCollectionPart, and the tab clicks reach the same method, so both paths pick up the fresh evaluation. Clearing and refilling the outer list is safe from the outside because it is private, and AddDragItem receives only the inner lists. An unlock that happens while the view is already on display appears at the next Init, which matches the moment the labels are updated. Several comments describe the old one-time build, so they have to be corrected along with the code.

A test should pin the transitions more than the first build. With the five-hero table it should run Init(1) while type 2 is closed, open type 2, run Init(1) again, and expect groups 1 and 2 in that order with a total of 5. It should also close type 2 again and expect 3, since recalculation has to work in both directions. A separate case should start with Init(2) and expect a nonzero total, and one with every type closed should expect 0 followed by a correct total once a type opens.

@@ -3,9 +3,10 @@
  * type in the shared drag panel, and part 2 shows the group panel. Awake wires the count labels,
  * the two tab toggles and the help icons. Init(part) hides both views, turns on the chosen one,
  * and refreshes the collected and master counts. Clicks reach Init through Event_Click by child
- * name, and help icon presses show tooltips until release. AddHeroCollection builds the grouped
- * hero lists once, caches them in _collectionFinalList and the total count, and feeds every group
- * to the drag panel each time part 1 opens.
+ * name, and help icon presses show tooltips until release. BuildHeroGroups groups all collection
+ * heroes once from the data tables. UpdateOpenGroups runs on every Init and picks the groups the
+ * player has access to right now, which gives both _collectionFinalList and the total count.
+ * AddHeroCollection feeds those open groups to the drag panel each time part 1 opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 	// 우측 도움말 , 버튼 눌러서 나오는 도움말
 	private const string	_HelpIcon1 = "HelpIcon2";
 	private const string	_HelpIcon2 = "HelpIcon1";
+
+	/// <summary>
+	/// All heroes of one collection type, whether or not the player has reached that type yet.
+	/// The heroes and their order come from the data tables. Only IsOpen depends on the player.
+	/// </summary>
+	private class HeroGroup
+	{
+		public readonly int							m_iCollectionType;
+		public readonly List<fcDataInfoCharacter>	m_HeroList = new List<fcDataInfoCharacter>();
+
+		private readonly fcDataInfoOtherType		_otherType;
+
+		public HeroGroup(int iCollectionType)
+		{
+			m_iCollectionType = iCollectionType;
+			_otherType = fcDataManager.Instance.GetDataInfo<fcDataInfoOtherType>(iCollectionType, fcE_DATAINFO_TYPE.OtherType);
+		}
+
+		/// <summary>
+		/// Asks the player info every time, so the answer must not be stored. IsContinentLimit
+		/// returns true when the type may be shown and false when it is still closed.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return fcPlayerInfo.Instance.m_ContentsDataLevel.IsContinentLimit(_otherType.m_Param3);
+		}
+	}
 
 	private UILabel			_scCollectionCount;
 	private UILabel			_scMasterCount;
@@ -27,15 +55,25 @@
 
 	public Transform		m_tfHeroListBR;				// 백그라운드 width height set
 
+	/// <summary>
+	/// Number of heroes in the groups that are open now. UpdateOpenGroups sets it on every Init.
+	/// </summary>
 	private int				_iHeroCollectionCount;
 
 	public int				m_iOpenHeroIndex = 1;
 
 	/// <summary>
 	/// Each inner list holds the heroes of one collection type sorted by m_iOrder, and the outer
-	/// list is sorted by collection type. It is built once and reused.
+	/// list is sorted by collection type. Only open groups are in it, and UpdateOpenGroups refills
+	/// it on every Init. The inner lists belong to _heroGroupList and are reused.
 	/// </summary>
 	List< List<fcDataInfoCharacter> >					_collectionFinalList = new List< List<fcDataInfoCharacter> >();
+
+	/// <summary>
+	/// Every hero group, open or closed, sorted by collection type. It is null until
+	/// BuildHeroGroups has finished, and it is built only once.
+	/// </summary>
+	private List<HeroGroup>								_heroGroupList = null;
 
 	/// <summary>
 	/// Hero cells read this value to decide the last argument they pass to the preview.
@@ -102,7 +140,8 @@
 
 	/// <summary>
 	/// Both views are hidden first, and only part 1 or part 2 turns one back on. Any other value
-	/// leaves both hidden but is still stored, and the counts are still refreshed.
+	/// leaves both hidden but is still stored, and the counts are still refreshed. The open groups
+	/// are checked again on every call, whichever part is chosen.
 	/// </summary>
 	public void Init(int iPart)
 	{
@@ -112,6 +151,10 @@
 		fcSingleton<fcUIManager>.Instance.SetActive(_goHeroList, false);
 		
 		_scGroup.Show(false);
+
+		// The player may have gained access to more collection types since the last call. Part 1
+		// needs the groups and every part needs the total, so this comes before the part is chosen.
+		UpdateOpenGroups();
 
 		_scChkList.value = false;
 
@@ -133,8 +176,8 @@
 
 		_iCollectionPart = iPart;
 
-		// Shows collected over total, for example "12/40". The total is filled only by
-		// AddHeroCollection, so it reads 0 until part 1 has been opened once.
+		// Shows collected over total, for example "12/40". The total was set by UpdateOpenGroups
+		// above, so it is right for either part.
 		_scCollectionCount.text = fcSingleton<fcPlayerInfo>.Instance.GetHeroCollectionCount().ToString() + "/" + _iHeroCollectionCount.ToString();
 		_scMasterCount.text = fcSingleton<fcPlayerInfo>.Instance.GetHeroMasterCount().ToString();
 	}
@@ -179,67 +222,81 @@
 		fcSingleton<fcUIManager>.Instance.CloseTooltip();
 	}
 
+	/// <summary>
+	/// Groups all collection heroes by collection type. Closed types are included, because whether
+	/// a type is open can change later while the data tables do not.
+	/// </summary>
+	void BuildHeroGroups()
+	{
+		Dictionary<int, HeroGroup> tGroupList = new Dictionary<int, HeroGroup>();
+
+		foreach(fcDataInfoBase info in fcDataManager.Instance.m_DataList[(int)(fcE_DATAINFO_TYPE.Character)].Values)
+		{
+			fcDataInfoCharacter dc = (fcDataInfoCharacter)info;
+			// Only start players with a positive collection type are kept.
+			if(dc.m_bStartPlayer && dc.m_iCollectionType > 0)
+			{
+				HeroGroup heroGroup = null;
+				// A new group is created the first time a type is seen.
+				if(tGroupList.TryGetValue(dc.m_iCollectionType, out heroGroup) == false)
+				{
+					heroGroup = new HeroGroup(dc.m_iCollectionType);
+					tGroupList.Add(dc.m_iCollectionType, heroGroup);
+				}
+
+				heroGroup.m_HeroList.Add(dc);
+			}
+		}
+
+		List<HeroGroup> groupList = new List<HeroGroup>(tGroupList.Values);
+		foreach(HeroGroup heroGroup in groupList)
+		{
+			// Sorts by ascending m_iOrder. For example, orders 5, 2, 9 become 2, 5, 9.
+			heroGroup.m_HeroList.Sort((x, y) => x.m_iOrder - y.m_iOrder);
+		}
+
+		// Types 3, 1, 2 become 1, 2, 3.
+		groupList.Sort((x, y) => x.m_iCollectionType - y.m_iCollectionType);
+
+		// Assigned last, so a build that fails halfway is not taken for a finished one.
+		_heroGroupList = groupList;
+	}
+
+	/// <summary>
+	/// Refills _collectionFinalList and the total count with the groups the player has access to
+	/// at this moment. Heroes of closed groups are neither listed nor counted.
+	/// </summary>
+	void UpdateOpenGroups()
+	{
+		if(_heroGroupList == null)
+		{
+			BuildHeroGroups();
+		}
+
+		_collectionFinalList.Clear();
+		_iHeroCollectionCount = 0;
+
+		// _heroGroupList is already sorted, so the open groups keep that order.
+		foreach(HeroGroup heroGroup in _heroGroupList)
+		{
+			if(heroGroup.IsOpen() == false)
+			{
+				continue;
+			}
+
+			_collectionFinalList.Add(heroGroup.m_HeroList);
+			_iHeroCollectionCount += heroGroup.m_HeroList.Count;
+		}
+	}
+
 	void AddHeroCollection()
 	{
 		// The drag panel switches to the hero collection prefab before any groups are added.
 		fcUIManager.m_Collection.p_scDragPanel.ChangePrefrab(fcE_COLLECTION_PART.HeroCollection);
 
-		// The filter and count below run only on the first build. Later calls reuse the cached
-		// groups and the count.
-		if(_collectionFinalList.Count == 0)
-		{
-			Dictionary<int, List<fcDataInfoCharacter>> tDataList = new Dictionary<int, List<fcDataInfoCharacter>>();
-
-			_iHeroCollectionCount = 0;
-			foreach(fcDataInfoBase info in fcDataManager.Instance.m_DataList[(int)(fcE_DATAINFO_TYPE.Character)].Values)
-			{
-				fcDataInfoCharacter dc = (fcDataInfoCharacter)info;
-				// Only start players with a positive collection type are kept. Their type's
-				// OtherType m_Param3 must also pass IsContinentLimit, and heroes that fail it are
-				// skipped and not counted.
-				if(dc.m_bStartPlayer && dc.m_iCollectionType > 0)
-				{
-					fcDataInfoOtherType otherType = fcDataManager.Instance.GetDataInfo<fcDataInfoOtherType>(dc.m_iCollectionType, fcE_DATAINFO_TYPE.OtherType);
-					if(fcPlayerInfo.Instance.m_ContentsDataLevel.IsContinentLimit(otherType.m_Param3) == false)
-					{
-						continue;
-					}
-
-					List<fcDataInfoCharacter>	dataList = null;
-					// Heroes are grouped by collection type, and a new list is created the first
-					// time a type is seen.
-					if(tDataList.TryGetValue(dc.m_iCollectionType, out dataList) == false)
-					{
-						dataList = new List<fcDataInfoCharacter>();
-						tDataList.Add(dc.m_iCollectionType, dataList);
-					}
-
-					dataList.Add(dc);
-
-					_iHeroCollectionCount += 1;
-				}
-			}
-
-			foreach(List<fcDataInfoCharacter> list in tDataList.Values)
-			{
-				// Sorts by ascending m_iOrder. For example, orders 5, 2, 9 become 2, 5, 9.
-				list.Sort((x, y) => x.m_iOrder - y.m_iOrder);
-
-				_collectionFinalList.Add(list);
-			}
-
-			// Groups are ordered by their first hero's collection type, so types 3, 1, 2 become 1,
-			// 2, 3. Every list has at least one entry because it is created only when a hero is
-			// added.
-			_collectionFinalList.Sort(delegate(List<fcDataInfoCharacter> heroList1, List<fcDataInfoCharacter> heroList2)
-			{
-				return heroList1[0].m_iCollectionType - heroList2[0].m_iCollectionType;
-			});
-		}
-
 		foreach(List<fcDataInfoCharacter> list in _collectionFinalList)
 		{
-			// Every cached group is added to the drag panel each time part 1 opens.
+			// Every open group is added to the drag panel each time part 1 opens.
 			fcUIManager.m_Collection.p_scDragPanel.AddDragItem(list, false);
 		}
 
